The test for the main window's merged sales menu tries only one set of rights: a non-admin user who may open the sales query but not stock-out. It never shows that stock-out becomes available once it is granted, that the sales query is refused without its right, or that an admin gets both whatever the authority table holds. A window that always disables stock-out would pass unnoticed. Please cover those situations too, for both menu items and the stock-out button on the sales form, keeping the present situation and its checks as they are.

The present test builds an authority table with a single row, AuthorityID menuQuerySales and Authorities 96, sets FlagAdmin to "N", opens frmMain and checks three things: menuItemStockOut is disabled, menuQuerySales under menuItemReports is enabled, and btnStockOut on frmSalesMain is disabled. That is one point in a small space of rights, and each control is only ever seen in one state.

The weakness is that a constant answer satisfies each assertion. If the code behind menuItemStockOut disabled it unconditionally, Assert.False would still hold, and the same goes for btnStockOut. In the other direction, menuQuerySales could ignore the table completely and Assert.True would still hold. Nothing here ties a control's state to the presence or absence of its own row, which is the very thing the test seems meant to establish.

I want the same body to run over several combinations, so a theory fits better than a set of copied facts. The setup is long compared with what varies: cloning the table, swapping static state, opening the window and finding the hosted form are the same every time. Only four things differ, namely the admin flag, the granted items, and the expected state of stock-out and of the sales query. Taking those as parameters keeps a single try and finally around the shared static state, so there is no second copy of the restore that could drift. The test keeps its name, since disabling items without a right is still what it checks.

I choose four cases. The first is today's: flag "N" with menuQuerySales, expecting false for stock-out and true for the query. The second is its mirror, "N" with menuItemStockOut, expecting true and false. The third grants both items and expects both enabled, which catches code that reads only one row of the table. The fourth has the flag "Y" and no rows, expecting both enabled; an empty table is the strictest way to show that the flag alone is enough.

To see the gain, take a window that always disables stock-out. Under the present lines the only input is the menuQuerySales row, the expected value is false, the window gives false, and the test passes. With the second case, the input is a menuItemStockOut row, stockOutEnabled is true, the window gives false, and Assert.Equal fails. Likewise, a window that never disables menuQuerySales passes today, but fails the second case because querySalesEnabled is false there.

The table has to be filled from a list instead of one fixed row, so the row is created inside a loop over the granted items, with UserID, ModuleID and the value 96 the same for each. For the first case this yields exactly the row that exists today. With an empty list the loop does nothing and the cloned table keeps its schema with no rows. The comments that speak of one row, of the flag being turned off and of the button having to be disabled would all become false, so they need rewording along with the code.

One combination I leave out on purpose is a non-admin with no rows at all. Rows carry a ModuleID, so the main window probably may skip a module in which the user has no rights, and then there might be no SalesModule menu to look into. What should happen there is a separate question, and guessing an answer in this test would be wrong. I also assume that 96 is enough to enable menuItemStockOut as it is for menuQuerySales, and that btnStockOut follows the same right as the menu item; both are likely, given how the present test treats them, but they should be confirmed by running the new cases.

The button deserves the same expected value as the menu item, not one of its own, because the point is that the two agree: a user who is offered stock-out in the menu should be able to press it on the sales form, and the reverse. The finally block, which by its comment restores the flag and the table, runs after every case, so each one leaves the static state ready for the next, whether the asserts hold or not.

@@ -30,38 +30,49 @@
         }
     }
 
-    [Fact]
-    public void MainWindowMergesModuleMenusAndDisablesItemsWithoutRight()
+    // Each right alone, both together, and the admin flag with an empty table. Every control is
+    // expected enabled in one case and disabled in another, so a fixed answer cannot pass.
+    [Theory]
+    [InlineData("N", new string[] { "menuQuerySales" }, false, true)]
+    [InlineData("N", new string[] { "menuItemStockOut" }, true, false)]
+    [InlineData("N", new string[] { "menuQuerySales", "menuItemStockOut" }, true, true)]
+    [InlineData("Y", new string[] { }, true, true)]
+    public void MainWindowMergesModuleMenusAndDisablesItemsWithoutRight(
+        string flagAdmin, string[] grantedItems, bool stockOutEnabled, bool querySalesEnabled)
     {
         TestEnv.Login();
         DataTable adminAuthorities = SystemAuthentication.UserAuthorities;
-        // Clone copies only the schema, so the table handed to the main window holds just the one
-        // row added below.
+        // Clone copies only the schema, so the table handed to the main window holds just the
+        // rows added below.
         DataTable authorities = adminAuthorities.Clone();
-        DataRow row = authorities.NewRow();
-        row["UserID"] = "admin";
-        row["AuthorityID"] = "menuQuerySales";
-        row["ModuleID"] = (int)ModuleID.SalesMgr;
-        // A single authority row with the value 96 for menuQuerySales; menuItemStockOut has no
-        // row, and the asserts expect it to be disabled.
-        row["Authorities"] = 96;
-        authorities.Rows.Add(row);
+        foreach (string item in grantedItems)
+        {
+            DataRow row = authorities.NewRow();
+            row["UserID"] = "admin";
+            row["AuthorityID"] = item;
+            row["ModuleID"] = (int)ModuleID.SalesMgr;
+            // Every granted item gets one row with the value 96. An item left out has no row, and
+            // the asserts expect it to be disabled unless the admin flag is on.
+            row["Authorities"] = 96;
+            authorities.Rows.Add(row);
+        }
         try
         {
-            // The admin flag is turned off so the authority table is what decides; the finally
-            // block restores both the flag and the table for the other tests.
-            Loginer.CurrentUser.FlagAdmin = "N";
+            // With the admin flag off the authority table is what decides; with it on the table
+            // must not matter. The finally block restores both the flag and the table for the
+            // other tests.
+            Loginer.CurrentUser.FlagAdmin = flagAdmin;
             SystemAuthentication.UserAuthorities = authorities;
             using (frmMain main = new frmMain())
             {
                 ToolStripMenuItem salesMenu = (ToolStripMenuItem)main.MainMenu.Items["SalesModule"];
-                Assert.False(salesMenu.DropDownItems["menuItemStockOut"].Enabled);
-                Assert.True(((ToolStripMenuItem)salesMenu.DropDownItems["menuItemReports"]).DropDownItems["menuQuerySales"].Enabled);
+                Assert.Equal(stockOutEnabled, salesMenu.DropDownItems["menuItemStockOut"].Enabled);
+                Assert.Equal(querySalesEnabled, ((ToolStripMenuItem)salesMenu.DropDownItems["menuItemReports"]).DropDownItems["menuQuerySales"].Enabled);
 
                 // The sales module main is hosted as an MDI child, and its own stock-out button
-                // must be disabled too.
+                // must agree with the stock-out menu item.
                 Form sales = main.MdiChildren.First(f => f.Name == "frmSalesMain");
-                Assert.False(sales.Controls.Find("btnStockOut", true)[0].Enabled);
+                Assert.Equal(stockOutEnabled, sales.Controls.Find("btnStockOut", true)[0].Enabled);
             }
         }
         finally
